The option page test clicks the sound switch and the music switch one straight after the other, with no show in between, and does the same when turning them back on. Its dumps therefore only show both channels off together and both on together. If the sound switch muted music, or the two switches were swapped, the test would still pass. Its check on the Off buttons also covers only the music switch. The test should show that each switch mutes and unmutes only its own channel and shows only its own Off button.

The option test plays one script: open the option page and show, click the sound switch, click the music switch, show, click the sound Off button, click the music Off button, show. That gives three dumps. Dump 0 has both channels on, dump 1 has both off, dump 2 has both on again. Every check after dump 0 looks at a state that two clicks made together, so no check can say which click did what.

This matters for the page's real job. Each switch belongs to one channel: the sound switch drives the sound line, printed as "audio -", and the music switch drives "audio music_main playing". Suppose one handler toggled the wrong channel, for example sound muting music and music muting sound. Dump 1 would still show "audio music_main playing muted" and "audio - muted", and dump 2 would still show no "muted" at all. A handler that muted both channels would also pass dump 1. The test cannot catch these bugs, yet it reads as if it checks both switches.

A second gap sits inside dump 1. The comment says "the Off buttons show", but only "button HomePanel/Option/System/Music/Btn_OnOff/Off" is asserted. The sound switch's Off button is never checked to appear. Dump 2 only checks that nothing matching "Btn_OnOff/Off" is left, so the sound Off button could fail to show and the test would still be green. The script clicks that button later, so it is probably there. But a click on a missing path would likely do nothing and raise no error, and then the sound channel would simply stay muted. Dump 2 would then fail on "muted" with no clear reason, which is a poor way to find out.

The fix that fits the test's existing style is to put a show between every click. The script becomes: option page, show; sound switch, show; music switch, show; sound Off button, show; music Off button, show. That gives five dumps. Each state between two shows differs from the one before by exactly one switch, so each dump can be checked against exactly one channel.

I considered splitting this into several tests, one per switch, each with its own GameRun. The file already uses sequences of shows within one run and picks them out with GameRun.Screen by index, as the bottom navigation and CG tests do. One run also keeps the start-up cost to a single play, and a chained sequence checks something separate tests would not: turning one channel back on while the other stays off. So I keep a single test.

The new dump 1 follows the sound click alone. It must contain "audio - muted\n" and "audio music_main playing\n". The trailing newline matters here, because "playing\n" does not match "playing muted\n", so this really checks that music is unmuted. It must also contain the sound switch's Off button and must not contain "Music/Btn_OnOff/Off". Dump 2 keeps the current checks for both channels muted, now at index 2, and adds the missing check for the sound Off button next to the music one. Dump 3 follows the sound Off click alone. It needs "audio -\n" unmuted, "audio music_main playing muted\n", the music Off button still present, and no "Sound/Btn_OnOff/Off". Dump 4 keeps the old final checks: no "muted" and no "Btn_OnOff/Off". I also add positive checks that "audio music_main playing\n" and "audio -\n" are present. An absence check alone would also pass if the audio lines were missing from the dump.

Here is how the swapped-handler bug plays out. Under the current script, the sound click mutes music and the music click mutes sound. Dump 1 then has both lines muted and passes. Under the new script, dump 1 follows the sound click only. It would print "audio music_main playing muted\n" and "audio -\n", so the checks for "audio - muted\n" and the unmuted music line both fail. In the correct case, new dump 1 reads "audio - muted" and "audio music_main playing", with only Sound/Btn_OnOff/Off present.

Edge cases: dump 0 is unchanged, and its device id and audio checks stay as they are. The Off-button checks in dumps 1 and 3 use "Sound/Btn_OnOff/Off" and "Music/Btn_OnOff/Off" without the full prefix. That is on purpose, since any such node anywhere in the dump should not be there. The positive checks use the full "button HomePanel/Option/System/..." path, as the existing music check does.

The comments have to follow the new indices. The old text "Dump 1 follows one click on each switch" and "Dump 2 follows the clicks on the Off buttons" would both be wrong after the change. So each dump gets a comment saying which single click came before it. A short comment above the Play call explains why the script shows after every click. The comment about paths above the const still holds, so it stays.

Nothing outside this test changes. No other test reads these dumps, and the check strings are the same ones the test already used, extended to the sound switch and applied to more dumps. The scripted command syntax is unchanged: only more "show" lines appear in the script.

@@ -157,8 +157,10 @@
             // Paths of the sound and music switches; each On/Off button gains an Off child while
             // its channel is off, and a click on that Off button turns the channel on again.
             const string system = "click HomePanel/Option/System/";
-            string output = run.Play("wait 1\nclick HomePanel/BottomNav/Btn_Option\nshow\n" + system + "Sound/Btn_OnOff\n" +
-                system + "Music/Btn_OnOff\nshow\n" + system + "Sound/Btn_OnOff/Off\n" + system + "Music/Btn_OnOff/Off\nshow\n");
+            // One switch changes between two shows, so each dump tells which channel a click
+            // reached: sound off, then music off too, then sound on again, then music on again.
+            string output = run.Play("wait 1\nclick HomePanel/BottomNav/Btn_Option\nshow\n" + system + "Sound/Btn_OnOff\nshow\n" +
+                system + "Music/Btn_OnOff\nshow\n" + system + "Sound/Btn_OnOff/Off\nshow\n" + system + "Music/Btn_OnOff/Off\nshow\n");
             // The device id comes from the same SystemInfo code in this test process as in the
             // player, and on one machine both give the same value, so the two can be compared.
             string on = GameRun.Screen(output, 0);
@@ -168,17 +170,34 @@
             Assert.Contains("audio music_main playing\n", on);
             Assert.Contains("audio -\n", on);
             Assert.DoesNotContain("Btn_OnOff/Off", on);
-            // Dump 1 follows one click on each switch: both channels print muted, and the Off
-            // buttons show.
-            string off = GameRun.Screen(output, 1);
+            // Dump 1 follows the click on the sound switch alone: the sound channel prints muted
+            // and only its Off button shows, while music_main still plays unmuted.
+            string soundOff = GameRun.Screen(output, 1);
+            Assert.Contains("audio - muted\n", soundOff);
+            Assert.Contains("audio music_main playing\n", soundOff);
+            Assert.Contains("button HomePanel/Option/System/Sound/Btn_OnOff/Off", soundOff);
+            Assert.DoesNotContain("Music/Btn_OnOff/Off", soundOff);
+            // Dump 2 follows the click on the music switch as well: both channels print muted,
+            // and both Off buttons show.
+            string off = GameRun.Screen(output, 2);
             Assert.Contains("audio music_main playing muted\n", off);
             Assert.Contains("audio - muted\n", off);
+            Assert.Contains("button HomePanel/Option/System/Sound/Btn_OnOff/Off", off);
             Assert.Contains("button HomePanel/Option/System/Music/Btn_OnOff/Off", off);
-            // Dump 2 follows the clicks on the Off buttons: both channels are unmuted, and the Off
-            // buttons are gone.
-            string back = GameRun.Screen(output, 2);
+            // Dump 3 follows the click on the sound switch's Off button alone: sound is unmuted
+            // and its Off button is gone, while music stays muted with its Off button.
+            string musicOff = GameRun.Screen(output, 3);
+            Assert.Contains("audio -\n", musicOff);
+            Assert.Contains("audio music_main playing muted\n", musicOff);
+            Assert.Contains("button HomePanel/Option/System/Music/Btn_OnOff/Off", musicOff);
+            Assert.DoesNotContain("Sound/Btn_OnOff/Off", musicOff);
+            // Dump 4 follows the click on the music switch's Off button too: both channels are
+            // unmuted, and the Off buttons are gone.
+            string back = GameRun.Screen(output, 4);
             Assert.DoesNotContain("muted", back);
             Assert.DoesNotContain("Btn_OnOff/Off", back);
+            Assert.Contains("audio music_main playing\n", back);
+            Assert.Contains("audio -\n", back);
         }
     }
 }
